The linked-rank scroll collection is wordier than the work it does. Marking linked ranks on a loaded page searches that page twice for every match and sits behind checks that decide nothing. Its simple settings are each spread over a private field and a hand-written accessor, and the descriptions sit on the fields instead of the public members. Please simplify this so the marking rule and the collection's settings can be read at a glance. Nothing should change for callers: the same ranks are preselected or locked, in the same order, and cleanup leaves the same state.

The rule I care about here is small: for each id in LinkedRanks, find the rank on the loaded page, lock it if the collection is in add mode, and select it. The present code states that rule twice over. It asks vms.Any whether some item has the id, and then runs vms.Where with the same predicate and FirstOrDefault to fetch that item. The two predicates have to stay identical for the code to be safe, because item is dereferenced without a check on the strength of the earlier Any. A single FirstOrDefault followed by a test for null says the same thing once and ties the check to the value being used.

The outer condition is also heavier than it needs to be. It tests vms for null, tests that vms has items, tests the linked list for null and tests that the list has entries. vms is the result of ToList, which never returns null. An empty page makes every lookup come back null, and an empty list gives the foreach nothing to do. Only the null test on the linked list matters, since iterating a null list would throw, and Cleanup does set LinkedRanks to null. That is the one I keep.

Take a page holding R1 and R2 with LinkedRanks set to R1 and R9. Today R1 passes the Any check, is found again by Where, and gets IsSelected true; R9 fails the Any check and is skipped. With the new lines R1 is found by one lookup and gets IsSelected true, while R9 yields null and is skipped. If the page is empty, today the outer condition stops everything; afterwards both lookups return null and nothing is marked. The outcome matches in each case.

I considered turning the loop round, walking the page and asking whether each rank is in the linked list, perhaps through a HashSet. It looks tidier, but it changes two things. If a page held two items with the same RankId, both would be marked, whereas today only the first is. The order in which items become selected would also follow the page instead of the linked list, and selecting an item probably triggers the owner's callback. Keeping the foreach over the ids avoids both, and I move the comment about the first match next to the lookup that makes it true.

The same wordiness shows in the state. LinkedRanks and RankFilter each have a private field with a getter and setter that only pass the value through, and IsAddMode has a field behind a plain getter. The XML summaries are attached to those fields, so the public properties carry no documentation of their own. Auto-properties remove the indirection, and each summary then lands on the member that callers use. The names, types and accessibility stay as they are, so the rank link dialog can go on assigning LinkedRanks and RankFilter just as it does now.

IsAddMode deserves some care. It exposes only a getter today, and I keep it that way with a get-only auto-property, so no caller gains the ability to set it. Such a property can be assigned only at its declaration or in a constructor, so any stray write to the old field elsewhere in the class would show up at compile time. Whether add mode is ever switched on is a separate question that I leave alone; the locking branch stays, and its default remains false.

In Cleanup, the test that RankFilter is not null guards nothing but an assignment of null. The setter has no side effect, either now or as an auto-property, so assigning null unconditionally ends in the same state and reads like the LinkedRanks line right after it.

A test should pin the marking down with a page where one linked id is present, one is absent and one RankId appears twice: only the first match becomes selected, and the absent id causes no exception. An empty page and a null LinkedRanks should both pass through with nothing selected. It is also worth recording the order in which selections happen, since that is what a later rewrite of this loop would most easily disturb.

@@ -37,35 +37,18 @@
         /// Rank ids that are already linked. A loaded rank whose RankId matches one of them is
         /// preselected.
         /// </summary>
-        private List<string> _linkedRanks;
-
-        public List<string> LinkedRanks
-        {
-            get { return _linkedRanks; }
-            set { _linkedRanks = value; }
-        }
+        public List<string> LinkedRanks { get; set; }
 
 
         /// <summary>
         /// Filter sent with every page request; it must be set before paging starts.
         /// </summary>
-        private SearchCrewRankRequest _rankFilter;
-
-        public SearchCrewRankRequest RankFilter
-        {
-            get { return _rankFilter; }
-            set { _rankFilter = value; }
-        }
+        public SearchCrewRankRequest RankFilter { get; set; }
 
         /// <summary>
         /// When true, already-linked ranks are made unselectable as well as preselected.
         /// </summary>
-        private bool _isAddMode;
-
-        public bool IsAddMode
-        {
-            get { return _isAddMode; }
-        }
+        public bool IsAddMode { get; }
 
         public LinkRankScrollCollectionViewModel(INavigationContext context, Action raiseChanges)
             : base(context, false)
@@ -91,18 +74,18 @@
                 // For example, with LinkedRanks ["R1"] and R1 on this page, R1 gets IsSelected
                 // true and, in add mode, IsSelectionEnable false. Linked ranks on later pages are
                 // marked when those pages load.
-                if (vms != null && vms.Any() && this._linkedRanks != null && this._linkedRanks.Any())
+                if (this.LinkedRanks != null)
                 {
-                    foreach (string id in this._linkedRanks)
+                    foreach (string id in this.LinkedRanks)
                     {
-                        if (vms.Any(x => x.RankId == id))
+                        // Only the first item with a matching RankId is marked.
+                        SearchCrewRankResponseViewModel item = vms.FirstOrDefault(x => x.RankId == id);
+                        if (item != null)
                         {
-                            SearchCrewRankResponseViewModel item = vms.Where(x => x.RankId == id).FirstOrDefault();
-                            if (this._isAddMode)
+                            if (this.IsAddMode)
                             {
                                 item.IsSelectionEnable = false;
                             }
-                            // Only the first item with a matching RankId is marked.
                             item.IsSelected = true;
                         }
                     }
@@ -118,10 +101,7 @@
 
         public override void Cleanup()
         {
-            if (this.RankFilter is not null)
-            {
-                this.RankFilter = null;
-            }
+            this.RankFilter = null;
             this.LinkedRanks = null;
             // The action is dropped so items created earlier no longer reach the owner through
             // this collection.
